The menu tests treat returning players unevenly. A returning player is only checked when they click the splash or when the name screen routes them at once. Several cases are never run. A returning player may leave the splash alone until its fade ends. They may click a splash that is unskipable or fade-out-only. Their PlayerID may be stored as an explicit 0. With ChangePlayer, they may edit the pre-filled name and register it. These routes decide where an existing player lands, so the suite should pin each of them down.

The suite already has two tests about returning players. AClickOnTheSplashRoutesAReturningPlayerAtOnce sets NotFirstRUN to 1 and PlayerID to 0 or 7, clicks, and expects Menu_Register or Menu_Main after one frame. AReturningPlayerIsSentOnOrGetsTheStoredNameBack does the same on the name screen: no PlayerID gives Menu_Register, PlayerID 7 gives Menu_Main, and with ChangePlayer the stored name "Bo" appears in the field. Everything else about returning players is left to chance.

The first gap is the timed path of the splash. SplashFadesAndSendsAFirstTimePlayerToMenuUserNew shows that the splash routes without any click. The player is still on Splash at 3.9 s and on Menu_UserNew by 4.1 s. Only a first-time player is checked there. A returning player who never clicks should reach the same PlayerID-based destination, at the same point in the fade. I want a Theory with the same two data rows as the click theory: 0 gives Menu_Register and 7 gives Menu_Main. It runs 3.9 s, asserts Splash, then runs 0.2 s more and asserts the expected level. Putting it right after the first-time fade test keeps the two timed routes side by side.

For PlayerID 7 on the splash today, the only check is the click theory. A splash that routes a returning player on a click but forgets them on the timed end would pass every current test. Under the new Theory, the same setup must read Splash at 3.9 s and Menu_Main by 4.1 s.

The second gap is in AnUnskipableSplashLoadsNothingAndAFadeOutOnlySplashGoesOnceClear. Both halves use a first-time player, because no prefs are set before Splash is called. For a first-time player, routing goes to Menu_UserNew and does not depend on PlayerID. A splash could therefore ignore Skipable only on the returning-player branch, and the test would not notice. I add a second unskipable case after the existing one. It sets NotFirstRUN to 1 and PlayerID to 7, clicks, runs 6 s and still expects Splash.

In the same test, the fade-out-only half gets a returning-player case. The player has PlayerID 7, clicks, and runs 2.1 s. The splash object must then compare equal to null and the level must still be Splash. I do not split the existing 1.9 s / 2.1 s checks again here. The timing is already pinned by the first-time case. What matters now is that a returning player does not turn removal into routing.

I keep these as blocks inside the existing test rather than new tests. The test name already says an unskipable splash loads nothing and a fade-out-only splash goes once clear. The new blocks state the same claims for another kind of player, so the name stays true. Each block starts with Scene.New("Splash"), which resets the statics and prefs, so the blocks do not leak state into each other.

The third gap is on the name screen. Its comment says that with no PlayerID set the result is Menu_Register. The splash theory, though, uses an explicit PlayerID of 0 for the same destination. Nothing checks that an explicitly stored 0 on the name screen behaves like an unset value. A check such as "HasKey" instead of comparing the value would pass the current test and send a stored 0 to Menu_Main. I add a block after the PlayerID 7 case that sets PlayerID to 0 and expects Menu_Register after one frame. The existing comment about no PlayerID and PlayerID 7 stays accurate, so it does not need rewording. The new block gets its own short comment.

The fourth gap is the rest of the ChangePlayer flow. Today the test stops once the field holds "Bo" and the level is still Menu_UserNew. Yet the point of ChangePlayer is to let a returning player replace their name. To go further I need the continue button, so the third NameScreen call captures its returned NameEntryButton, as the other name-screen tests already do.

From there the flow copies ANewPlayerTypesACleanNameAndRegisters. It runs 0.2 s, clicks the field at 400, 300 and plays one frame. The untouched-name test shows that the field must be clicked before the button accepts anything. It then types two backspaces and "Cy" and runs 0.04 s. The earlier test shows that a lone "\b" removes one character, so two remove "Bo" entirely. The expected result is a UserName of "Cy" and the button prompt "Click here to continue".

Pressing the button with SendMessage("OnMouseDown") and playing a frame should then load Menu_Register. The stored UserName pref should now be "Cy" and NotFirstRUN should still be 1. Those are the same three facts the new-player test checks for a fresh registration, applied to a returning one. I leave out the Upgrade3 and VolSound checks here. They concern what registration resets, and that is already covered. Repeating them would not say anything more about the returning-player path.

There are some edge cases in these inputs. The backspaces run on a field pre-filled from prefs rather than typed in this session. If the field's starting text were set only for display, and not in enterYourName.UserName, then "\b\bCy" would give "Cy" from an empty field anyway. The earlier assertion that UserName equals "Bo" before editing rules that out, so the "Cy" result really shows the edit replacing the stored name. Typing backspaces and letters in one Type call relies on the engine processing them in order. That is probably how Engine.Type works, since the new-player test already mixes filtered and kept characters in one string.

All the timings reuse numbers the suite already trusts: 3.9 s and 0.2 s for the splash route, 6 s for the unskipable wait, 2.1 s for fade-out removal, and 0.02 s and 0.04 s steps on the name screen. No existing assertion is loosened or removed. The additions only claim, for returning players, what the suite already claims for first-time players or for the click path.

@@ -39,6 +39,26 @@
 	}
 
 	/// <summary>
+	/// A returning player who never clicks is routed by the same PlayerID rule as a click, but only
+	/// once the fade has run, between 3.9 s and 4.1 s like the first-time player.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "Menu_Register")]
+	[InlineData(7, "Menu_Main")]
+	public void ASplashLeftAloneRoutesAReturningPlayerWhenItEnds(int playerId, string expected)
+	{
+		Scene.New("Splash");
+		PlayerPrefs.SetInt("NotFirstRUN", 1);
+		PlayerPrefs.SetInt("PlayerID", playerId);
+		Splash();
+		// Without a click the returning player must still be on the splash at 3.9 s.
+		Scene.Run(3.9f);
+		Assert.Equal("Splash", Application.loadedLevelName);
+		Scene.Run(0.2f);
+		Assert.Equal(expected, Application.loadedLevelName);
+	}
+
+	/// <summary>
 	/// With NotFirstRUN set, PlayerID picks the target: 0 routes to Menu_Register, and 7 (any id
 	/// the data gives) routes to Menu_Main.
 	/// </summary>
@@ -69,6 +89,16 @@
 		Scene.Run(6);
 		Assert.Equal("Splash", Application.loadedLevelName);
 
+		// A returning player with a PlayerID is held the same way: clicking an unskipable splash
+		// routes nowhere.
+		Scene.New("Splash");
+		PlayerPrefs.SetInt("NotFirstRUN", 1);
+		PlayerPrefs.SetInt("PlayerID", 7);
+		Splash(skipable: false);
+		Engine.Click(400, 300);
+		Scene.Run(6);
+		Assert.Equal("Splash", Application.loadedLevelName);
+
 		Scene.New("Splash");
 		Splash_Screen fade = Splash(fadeOutOnly: true);
 		Engine.Click(400, 300);
@@ -78,6 +108,16 @@
 		Assert.True(fade != null);
 		Scene.Run(0.2f);
 		Assert.True(fade == null);
+		Assert.Equal("Splash", Application.loadedLevelName);
+
+		// Even for a returning player with PlayerID 7, a FadeOutOnly splash only removes itself.
+		Scene.New("Splash");
+		PlayerPrefs.SetInt("NotFirstRUN", 1);
+		PlayerPrefs.SetInt("PlayerID", 7);
+		Splash_Screen returning = Splash(fadeOutOnly: true);
+		Engine.Click(400, 300);
+		Scene.Run(2.1f);
+		Assert.True(returning == null);
 		Assert.Equal("Splash", Application.loadedLevelName);
 	}
 
@@ -169,15 +209,38 @@
 		Engine.Frame(0.02f);
 		Assert.Equal("Menu_Main", Application.loadedLevelName);
 
+		// An explicit PlayerID of 0 counts the same as none and routes to Menu_Register, as it does
+		// on the splash.
+		Scene.New("Menu_UserNew");
+		PlayerPrefs.SetInt("NotFirstRUN", 1);
+		PlayerPrefs.SetInt("PlayerID", 0);
+		NameScreen();
+		Engine.Frame(0.02f);
+		Assert.Equal("Menu_Register", Application.loadedLevelName);
+
 		Scene.New("Menu_UserNew");
 		PlayerPrefs.SetInt("NotFirstRUN", 1);
 		PlayerPrefs.SetString("UserName", "Bo");
 		// With ChangePlayer the returning player stays on the screen, and the field is filled with
 		// the stored name instead.
-		NameScreen(changePlayer: true);
+		NameEntryButton button = NameScreen(changePlayer: true);
 		Engine.Frame(0.02f);
 		Assert.Equal("Bo", enterYourName.UserName);
 		Assert.Equal("Menu_UserNew", Application.loadedLevelName);
+		// The stored name can then be edited and registered: two backspaces and "Cy" replace "Bo",
+		// and the continue button stores the new name and moves on to Menu_Register.
+		Scene.Run(0.2f);
+		Engine.Click(400, 300);
+		Engine.Frame(0.02f);
+		Engine.Type("\b\bCy");
+		Scene.Run(0.04f);
+		Assert.Equal("Cy", enterYourName.UserName);
+		Assert.Equal("Click here to continue", Scene.Text(button.gameObject));
+		button.SendMessage("OnMouseDown");
+		Engine.Frame(0.02f);
+		Assert.Equal("Menu_Register", Application.loadedLevelName);
+		Assert.Equal("Cy", PlayerPrefs.GetString("UserName"));
+		Assert.Equal(1, PlayerPrefs.GetInt("NotFirstRUN"));
 	}
 
 	/// <summary>
